The link load test passes whenever the shared session journal holds a not-running line, even one left by the decal test, so it can stay green when the link load reports nothing. Each load test should pass only if its own load adds such a line. Two cases also need covering: loading the same link a second time must be reported again, and a reference that has a path but whose type entry names a different, absent key must be refused as not well formed. Existing checks should stay at least as strict.

The link test builds its load data, calls LoadResource on the database-side server, hands the result to HandleLoadResourceResults on the UI server, and then asserts that some line in Session.Journal contains the not-running text. Session is a static field and its own comment says earlier lines stay in it. The assertion therefore asks whether anyone has ever reported the failure in this session, which is weaker than asking whether this link load did.

The decal test already knows about this. It counts matching lines before its load and requires a larger count afterwards, and its comment gives the reason: the link test may have run first. The same reasoning holds in the other direction, yet the link test has no such guard. The cause is simply that the precaution lives in one test body and was not applied to the other.

A concrete case shows the gap. Suppose the decal test runs first and leaves one matching line, and the link load then adds nothing. Under the present lines Assert.Contains finds that one line and the link test passes. If I count around the load instead, the count is 1 before and 1 after, the difference is 0, and a check for more than 0 fails as it should. With a working report the count goes from 1 to 2, the difference is 1, and the test passes.

I could copy the before-count into the link test and stop there. That closes the hole, but both tests would then carry the same sequence of building load data, counting, loading, handing over and counting again, and the repeat-load case would make it three or four copies. One helper that takes a resource type, a reference and a content object, runs the load through both servers and returns how many report lines it added keeps the order and the counting in one place. Any load test written later gets the guard without having to remember it.

Another option is to give each test a fresh session, which would make the journal empty at the start. I don't want that: startup runs once in the static constructor against the shared Session, and registering the servers again for another session may well not be supported. Comparing counts works with the sharing that is already there. I also prefer counting matching lines to slicing off whatever comes after an old position, because counting does not depend on where the journal places new entries.

The helper compares with a difference and the tests ask for more than 0, not exactly 1. The decal test today only demands a larger count, and nothing in these tests says how many matching lines one failure may write. Pinning an exact number would introduce a promise that nobody has stated. The matching text itself moves unchanged into the counting function, so the message being looked for is the same full phrase as before and is not shortened to something easier to satisfy.

With the helper in place, the repeat-load case is cheap. I build one reference for /drive/plan.dwg, load it as a CAD link, and load the same reference again with a new content object; the request id is new too, because the helper makes one per call. Only the second load is asserted on, since the plain link test covers the first. This pins down that a report belongs to the load and is not a once-per-path or once-per-session notice. The servers probably behave this way already, given that the decal test expects a report whichever test precedes it, but the case still has to be run to confirm it.

The well-formedness test has a smaller gap. Its negative case has CDX_TYPE set to CDX_FILE_ID in a map with no path entry at all, so a check that merely looked for CDX_FILE_PATH would refuse it too. The positive case has both the type and the path agreeing on CDX_FILE_PATH. Those two inputs cannot separate a server that follows the type entry from one that just wants a path.

To separate them I let Reference accept an optional type key, defaulting to CDX_FILE_PATH. A call such as Reference("/drive/plan.dwg") still yields a map whose type is CDX_FILE_PATH with the path stored under it. Calling it with CDX_FILE_ID as the second argument yields a map with type CDX_FILE_ID and the path still under CDX_FILE_PATH, so the key the type names is absent although a path is present. That must be refused, and the test name already says as much. The existing missing-key assertion stays beside it.

Some comments have to follow. The opening description speaks of looking for the report line in the journal and of a third test, and neither is accurate once loads are judged by what they add and there is an extra test. The summary on Reference says the path is stored under the key the type names, which becomes only the default shape. The remarks about the load data and the earlier journal lines move to the helper, where they now apply to every load.

@@ -2,8 +2,8 @@
  * Runs a link load through the add-in's two external resource servers. Each load test builds load
  * data for a reference, passes it to the database-side server's LoadResource, and then hands the
  * same load data to the UI server's HandleLoadResourceResults. It then checks the shared session
- * journal for the report line. A third test checks which references the database-side server
- * accepts as well formed.
+ * journal for report lines that the load itself added. The last test checks which references the
+ * database-side server accepts as well formed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     private static readonly Application Session = new Application();
 
     /// <summary>
+    /// Counts the report lines in the journal so far, whichever test caused them.
+    /// </summary>
+    private static int CountReports() => Session.Journal.Count(line => line.Contains("Autodesk Desktop Connector is not running"));
+
+    /// <summary>
     /// Startup runs in the static constructor so the servers are registered before any property
     /// below looks them up. A failed startup fails type initialisation, and with it every test.
     /// </summary>
@@ -44,42 +49,50 @@
             .GetServer(new Guid("314DE911-0991-4787-A0FD-914BE9138034"));
 
     /// <summary>
-    /// Builds a reference owned by the database-side server. Its map's type entry names another
-    /// key, and the path is stored under that key; ReferencesNeedTheirTypesKey relies on this
-    /// shape.
+    /// Builds a reference owned by the database-side server. The path is always stored under
+    /// CDX_FILE_PATH, and the map's type entry names that key unless a test passes another;
+    /// ReferencesNeedTheirTypesKey relies on both shapes.
     /// </summary>
-    private static ExternalResourceReference Reference(string path) => new ExternalResourceReference(DBServer.GetServerId(),
-        new Dictionary<string, string> { ["CDX_SDK_VER"] = "2.1", ["CDX_TYPE"] = "CDX_FILE_PATH", ["CDX_FILE_PATH"] = path }, "1", "Drive://plan.dwg");
+    private static ExternalResourceReference Reference(string path, string typeKey = "CDX_FILE_PATH") => new ExternalResourceReference(DBServer.GetServerId(),
+        new Dictionary<string, string> { ["CDX_SDK_VER"] = "2.1", ["CDX_TYPE"] = typeKey, ["CDX_FILE_PATH"] = path }, "1", "Drive://plan.dwg");
+
+    /// <summary>
+    /// Runs one load through both servers and returns how many report lines it added. Lines already
+    /// in the shared journal are counted first, because other tests may have run before.
+    /// </summary>
+    private static int ReportsAddedByLoad(ExternalResourceType type, ExternalResourceReference reference, ExternalResourceLoadContent content)
+    {
+        // The load data carries the request id, resource type, reference and content that the call
+        // below reads back, so both servers see the same request.
+        var loadData = new ExternalResourceLoadData(Guid.NewGuid(), type, reference, content);
+        int before = CountReports();
+
+        DBServer.LoadResource(loadData.GetLoadRequestId(), loadData.ExternalResourceType, loadData.GetExternalResourceReference(), new ExternalResourceLoadContext(), content);
+        // The UI server gets the load data after LoadResource has filled its content.
+        UIServer.HandleLoadResourceResults(new Document(Session), new List<ExternalResourceLoadData> { loadData });
+        return CountReports() - before;
+    }
 
     [Fact]
     public void ALinkLoadWithoutTheSyncServiceIsReportedAsNotRunning()
     {
-        var content = new LinkLoadContent();
-        // The load data carries the request id, resource type, reference and content that the call
-        // below reads back, so both servers see the same request.
-        var loadData = new ExternalResourceLoadData(Guid.NewGuid(), ExternalResourceTypes.BuiltInExternalResourceTypes.CADLink, Reference("/drive/plan.dwg"), content);
+        Assert.True(ReportsAddedByLoad(ExternalResourceTypes.BuiltInExternalResourceTypes.CADLink, Reference("/drive/plan.dwg"), new LinkLoadContent()) > 0);
+    }
 
-        DBServer.LoadResource(loadData.GetLoadRequestId(), loadData.ExternalResourceType, loadData.GetExternalResourceReference(), new ExternalResourceLoadContext(), content);
-        // The UI server gets the load data after LoadResource has filled its content, and its
-        // report goes to the session journal.
-        UIServer.HandleLoadResourceResults(new Document(Session), new List<ExternalResourceLoadData> { loadData });
+    [Fact]
+    public void LoadingTheSameLinkAgainIsReportedAgain()
+    {
+        var reference = Reference("/drive/plan.dwg");
+        ReportsAddedByLoad(ExternalResourceTypes.BuiltInExternalResourceTypes.CADLink, reference, new LinkLoadContent());
 
-        Assert.Contains(Session.Journal, line => line.Contains("Autodesk Desktop Connector is not running"));
+        // Only the request id and the content are new; the report belongs to the load, not the path.
+        Assert.True(ReportsAddedByLoad(ExternalResourceTypes.BuiltInExternalResourceTypes.CADLink, reference, new LinkLoadContent()) > 0);
     }
 
     [Fact]
     public void ADecalImageThatFailsWithAnInternalErrorIsReported()
     {
-        var content = new ExternalResourceLoadContent();
-        var loadData = new ExternalResourceLoadData(Guid.NewGuid(), ExternalResourceTypes.BuiltInExternalResourceTypes.DecalImage, Reference("/drive/wood.png"), content);
-        // Matching lines already in the shared journal are counted first, because the link test
-        // may have run before this one. The assertion then needs at least one new line.
-        int before = Session.Journal.Count(line => line.Contains("Autodesk Desktop Connector is not running"));
-
-        DBServer.LoadResource(loadData.GetLoadRequestId(), loadData.ExternalResourceType, loadData.GetExternalResourceReference(), new ExternalResourceLoadContext(), content);
-        UIServer.HandleLoadResourceResults(new Document(Session), new List<ExternalResourceLoadData> { loadData });
-
-        Assert.True(Session.Journal.Count(line => line.Contains("Autodesk Desktop Connector is not running")) > before);
+        Assert.True(ReportsAddedByLoad(ExternalResourceTypes.BuiltInExternalResourceTypes.DecalImage, Reference("/drive/wood.png"), new ExternalResourceLoadContent()) > 0);
     }
 
     [Fact]
@@ -90,5 +103,7 @@
         var missing = new ExternalResourceReference(DBServer.GetServerId(),
             new Dictionary<string, string> { ["CDX_SDK_VER"] = "2.1", ["CDX_TYPE"] = "CDX_FILE_ID" }, "1", "");
         Assert.False(DBServer.IsResourceWellFormed(missing));
+        // A path stored under another key does not stand in for the key that the type names.
+        Assert.False(DBServer.IsResourceWellFormed(Reference("/drive/plan.dwg", "CDX_FILE_ID")));
     }
 }
